The play test is meant to run with garbage collection kept from interrupting playback, but the low-latency setting is already undone before the first sample starts. It should hold for the whole run and be restored afterwards, so that collector pauses disturb playback less.

The Play handler calls DisableGC and then starts RunTest with Task.Run. DisableGC saves GCSettings.LatencyMode, sets LowLatency inside a try, and puts the saved mode back in the finally before it returns. Nothing runs between those two assignments, so the setting never covers any playback. If the mode is Interactive when Play is tapped, it is LowLatency for an instant and Interactive again by the time Task.Run is reached, and every sample plays under Interactive.

The mode has to span the work it protects, so I turn the method into an async wrapper that awaits RunTest inside the try and hand that wrapper to Task.Run. From the same Interactive start, the whole run executes under SustainedLowLatency, and Interactive comes back when the run ends. I prefer this to setting the mode in the Play handler and resetting it in the Stop handler: a run that ends with an exception would then leave the mode raised, while the finally covers that case too. The exception still passes through the await, so runTask faults as it does today.

I also move from LowLatency to SustainedLowLatency. LowLatency holds back full collections and is meant for short stretches, while this test probably goes on until someone presses Stop. Each sample probably leaves native-backed objects behind that need collecting, so starving the collector could trade short pauses for memory pressure. The constrained-region call goes, because such a region cannot usefully span an await.

The latency mode is process-wide, so other code in the app also runs under it during a test. Two overlapping runs could save and restore each other's value; the handler probably waits for an old run to finish first, and since runTask now includes the restore, that wait covers it. Whether the device's runtime honours the mode still has to be checked there. A test should pin down that the earlier mode is back after both a normal stop and a faulted run.

@@ -164,12 +164,8 @@
                 // stalled counts samples that were already stopped when StopStream reached them.
                 stalled = 0;
 
-                // Sets LowLatency mode and then restores the previous mode in the finally before
-                // returning.
-                DisableGC();
-
                 // Task.Run moves the loop off the UI thread; its awaits resume on pool threads.
-                runTask = Task.Run(RunTest);
+                runTask = Task.Run(RunTestWithLowLatencyGC);
             };
 
             buttonStop.Click += (object sender, EventArgs e) =>
@@ -441,15 +437,20 @@
         int stalled = 0;
         Task runTask;
 
-        private void DisableGC()
+        /// <summary>
+        /// Keeps the GC in a low-latency mode for the whole run and restores the previous mode when
+        /// the loop stops or faults. A run has no fixed length, so this uses SustainedLowLatency,
+        /// which still allows background collections.
+        /// </summary>
+        private async Task RunTestWithLowLatencyGC()
         {
 
             var latencyMode = GCSettings.LatencyMode;
 
-            RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                GCSettings.LatencyMode = GCLatencyMode.LowLatency;
+                GCSettings.LatencyMode = GCLatencyMode.SustainedLowLatency;
+                await RunTest();
             }
             finally
             {
